The separator in a shift summary row takes its colour only while the row's views are being set up. A colour assigned afterwards is stored but never shown, and the schedule cell assigns it in exactly that order, so its separator stays unpainted. The separator is also forced visible on every bind, so a caller cannot keep it off for a row.

A separator colour should show whenever it is assigned, before or after setup. Callers should also be able to turn the separator off and on per row at any time, with that choice surviving rebinds and a hidden separator keeping its space. It stays on by default.

The separator has two properties that matter to whoever builds a row, its colour and whether it is seen, and at present neither can really be controlled from outside. SeparatorColour is a plain auto-property, so assigning it only stores a value. The single place that uses the value is SetupView, which passes it to SetBackgroundColor right after finding the separator. The comment there admits as much: a later assignment does not repaint anything.

That ordering rule is easy to miss, and it is missed in practice. The schedule cell creates the control, calls SetupView on a freshly inflated column, and only on the next line assigns SeparatorColour. By then the colour has already been read. The order looks natural, because the converters are assigned after SetupView too and work fine that way, since they are only consulted when the summary is filled.

Take a control that goes through SetupView and then has SeparatorColour set to Color.Red. Today SetBackgroundColor receives the default Color, whose alpha, red, green and blue are all 0, so the separator is transparent. The red is stored and nothing reads it again. With the new lines SetupView still paints the transparent default first, and then the setter sees that Separator exists and paints it red at once. If red is assigned before SetupView, the setter only stores it and SetupView paints it, which is the result that order already gives.

Visibility has a related gap. SetupSummary sets Separator.Visibility to Visible unconditionally, so a caller that hides the view through the public Separator property loses that choice at the next bind. Suppose the caller sets it to Invisible and SetupSummary runs again: the separator is back. A row at the edge of a group is a likely case for wanting no separator, and the caller would have to hide it again after every single bind. A setting that the control remembers fits better than a rule each caller has to repeat.

I considered just reordering the schedule cell so that it assigns the colour first. That would cure one caller and leave the trap in place for the next one, and it would do nothing for a colour that changes during the life of a row. Painting again inside SetupSummary is another possibility, but then a new colour would wait for the next bind, and the property would still not do what its name promises in the meantime. Letting the setter act is the smallest thing that makes the order irrelevant.

The setters need to know whether SetupView has run, and Separator itself answers that, since it is null until SetupView assigns it. So each setter stores its value and then touches the view only when there is one. I keep that check in the setters and leave the two small helpers without it. SetupView and SetupSummary use the same helpers, and today both would fail immediately if the layout lacked the separator; a check inside the helpers would quietly hide such a broken layout.

For the visibility choice I add a boolean named ShowSeparator, backed by a field that starts as true. Existing callers never set it, so SetupSummary keeps making the separator Visible for them, exactly as now. When it is false, SetupSummary applies Invisible instead. With the value set to false and two binds in a row, the separator is Invisible after both, and setting it back to true brings it to Visible immediately without waiting for a third.

Invisible rather than Gone is deliberate. A separator that is Gone gives up its space, so a row without one could end up with a slightly different size from its neighbours. The separator is a decoration rather than content, and turning it off should not move the content around it. The exact layout is something to check on a device, but keeping the space is the safer choice whichever way the columns are arranged.

There is one subtle point in SetupView. Today it leaves the separator's visibility alone, so whatever the layout declares holds until the first SetupSummary. If I applied the visibility there unconditionally, a layout that starts with a hidden separator would show it earlier than it does now. So SetupView applies visibility only when the separator has been switched off beforehand. That covers a caller that turns it off before setup and does not want it showing until the first bind, and it changes nothing for everyone else.

The one difference an existing caller will notice is the intended one: a colour assigned after SetupView now appears. In the schedule cell that means its separator takes on the configured colour where it was transparent before. A caller that never assigns a colour still gets the transparent default. SeparatorColour keeps its name, its type and its public getter and setter, so the assignments already written compile unchanged.

The comments have to follow the behaviour. The one in SetupView that says the colour must come first becomes false and goes away, and the overview at the top of the file should say that both separator settings may be given on either side of SetupView. Each property also carries a short description, because the moment at which a value takes effect is precisely what was unclear before.

A test should pin down the order first: a colour set before SetupView and the same colour set after it must leave the same background. Next come the visibility cases: Visible after SetupSummary when nothing is set, Invisible after repeated binds when the separator is off, and Visible at once when it is turned back on. I would add one more that sets both properties before SetupView has run and expects no exception, as that is where the null check matters. These need real Android views, so they probably belong in a device test.

@@ -1,7 +1,9 @@
 /*
  * Holds the views of a shift summary row and fills them from an EmployeeShift using three
  * converters. SetupView must run first: it stores the child views and paints the separator with
- * SeparatorColour. SetupSummary then writes the allocated time, the duration and the punch times.
+ * SeparatorColour. SeparatorColour and ShowSeparator may be set before or after SetupView; a value
+ * set later reaches the separator at once.
+ * SetupSummary then writes the allocated time, the duration and the punch times.
  * It hides the duration or punch line when its converter yields empty text. The converters,
  * IsPreviousDay and ShiftIsCurrent are set by the caller before SetupSummary, which reads them but
  * never assigns them.
@@ -23,6 +25,9 @@
 	/// </summary>
 	internal class ShiftSummaryCellControl
 	{
+		private Color m_separatorColour;
+		private bool m_showSeparator = true;
+
 		public View Root { get; set; }
 		public bool IsPreviousDay { get; set; }
 		public bool ShiftIsCurrent { get; set; }
@@ -31,7 +36,39 @@
 		public JobDetailTimeConverter JobDetailConverter { get; set; }
 		public ShiftSummaryPunchTimeConverterForJob PunchDetailConverter { get; set; }
 
-		public Color SeparatorColour { get; set; }
+		/// <summary>
+		/// Background colour of the separator. Before SetupView the value is only stored; after it,
+		/// assigning a colour repaints the separator straight away.
+		/// </summary>
+		public Color SeparatorColour
+		{
+			get { return m_separatorColour; }
+			set
+			{
+				m_separatorColour = value;
+
+				// Separator is null until SetupView has run, which then paints the stored colour.
+				if (Separator != null)
+					PaintSeparator();
+			}
+		}
+
+		/// <summary>
+		/// Whether the separator is drawn; true by default. The choice is kept across calls to
+		/// SetupSummary, and a hidden separator still takes up its space.
+		/// </summary>
+		public bool ShowSeparator
+		{
+			get { return m_showSeparator; }
+			set
+			{
+				m_showSeparator = value;
+
+				if (Separator != null)
+					ApplySeparatorVisibility();
+			}
+		}
+
 		public View Separator { get; private set; }
 		public RelativeLayout ExceptionsContainer { get; private set; }
 		public TextView ExceptionsCount { get; private set; }
@@ -46,9 +83,12 @@
 			Root = view;
 
 			Separator = view.FindViewById<View>(Resource.Id.seperator);
-			// The colour is read once here, so SeparatorColour must be assigned before SetupView;
-			// changing it afterwards does not repaint the separator.
-			Separator.SetBackgroundColor(SeparatorColour);
+			// Paints the colour known so far; the SeparatorColour setter repaints on later changes.
+			PaintSeparator();
+			// Only a separator that was switched off is touched here. Otherwise the visibility from
+			// the layout holds until the first SetupSummary.
+			if (!m_showSeparator)
+				ApplySeparatorVisibility();
 			ExceptionsContainer = view.FindViewById<RelativeLayout>(Resource.Id.warning_container);
 			ExceptionsCount = view.FindViewById<TextView>(Resource.Id.warning_count);
 			ExceptionsImage = view.FindViewById<ImageView>(Resource.Id.warning_image);
@@ -66,6 +106,18 @@
 			PunchedTimeText.Gravity = GravityFlags.CenterHorizontal;
 		}
 
+		private void PaintSeparator()
+		{
+			Separator.SetBackgroundColor(m_separatorColour);
+		}
+
+		private void ApplySeparatorVisibility()
+		{
+			// Invisible rather than Gone, so that rows with and without a separator keep the same
+			// size.
+			Separator.Visibility = m_showSeparator ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		/// <summary>
 		/// The index is passed unchanged to all three converters along with the shift.
 		/// </summary>
@@ -74,7 +126,8 @@
 			// Clears any padding on the jobs layout so each bind starts from zero padding.
 			JobsVerticalLayout.SetPadding(0, 0, 0, 0);
 
-			Separator.Visibility = ViewStates.Visible;
+			// Applied on every bind, so ShowSeparator wins over a visibility set on the view itself.
+			ApplySeparatorVisibility();
 
 			// The as cast gives null, which shows as an empty line, when the converter returns
 			// something other than a string.
